The lane only ever bends sideways. The vertical part of the curve is fixed at -0.1 from start to finish, so long runs feel flat and repetitive even while the side-to-side bends come and go. We want the track to rise and fall in random phases as well, independent of the sideways bends. Hill phases should have their own timing, strength and resting level that designers can tune. A hill starting or ending must not restart a sideways bend that is already easing in, and the reverse must also hold.

Right now the manager drives a single component of the offset vector. DoCurving waits a random time, then either sets targetCurve.x back to 0 or picks a random side and a magnitude between maxCurve / 2 and maxCurve. Every phase change resets curveLerp to 0. Update then eases the whole currentCurve vector toward targetCurve with Vector4.Lerp, using curveLerp as the factor, and pushes the result into every material's _Offset. The y component starts at -.1f in both vectors, and nothing ever writes a different value into targetCurve.y. Lerping -0.1 toward -0.1 gives -0.1, so the vertical bend is a constant. That constant is the reason the world never goes up or down.

The obvious shortcut would be to let DoCurving also pick a y value when it picks a side. That ties hills to curves, though. A hill could only appear together with a bend, and straight stretches would always be flat. The turn handling is the bigger reason to keep them apart. While GameManager.isWaitingForTurn is set, Update zeroes targetCurve.x and DoCurving forces curveDirection to 0. That rule exists for sideways bends at junctions. A vertical bend probably doesn't misalign a turn the same way, so I leave hills out of it. Hills get their own coroutine, DoHills, with the same shape as DoCurving. It waits between minHillTime and maxHillTime while flat, and half that range while in a hill. Then it either returns targetCurve.y to baseHill or moves it away from baseHill by a random amount between maxHill / 2 and maxHill, in a randomly chosen direction tracked by hillDirection.

The subtle part is easing. Update uses one factor, curveLerp, for all four components. If DoHills reset that same factor, every new hill would snap a sideways bend already in progress back to a slow start, and each new bend would do the same to a hill. So y gets its own factor, hillLerp, which grows toward 1 at the same curveSmoothing rate and is reset only by DoHills. In Update I keep the existing Vector4.Lerp for x, z and w, so their behaviour does not change. Before that call I remember the previous y, and afterwards I overwrite currentCurve.y with Mathf.Lerp(previousHill, targetCurve.y, hillLerp). The comment that explains curveLerp gets widened to cover both factors, because the "restarts at 0 on each change" rule now applies to each one for its own axis.

The snapping also needs work. The loop only runs while currentCurve != targetCurve. Unity treats two vectors as equal when their difference is below a tiny epsilon. The x component is already snapped once it is within .0001 of its target, which guarantees the loop eventually stops. Until now y never differed, so it never needed a snap. With hills it will, so I add the same .0001 snap for y. Without it, the exponential approach could keep the loop writing to the materials for a long time after the hill has visually settled.

Start currently hard-codes -.1f when it resets both vectors after the menu. I replace that with baseHill so the resting level lives in one tunable field. Its default is -.1f, so the reset values are unchanged unless someone edits the field. Start also sets hillDirection to 0, so a leftover serialized value can't make the first wait use the short range and then flatten a hill that never began, and it starts DoHills after DoCurving. The field initializers on currentCurve and targetCurve stay as they are. I also rewrite the header comment, since "a coroutine alternates … by setting targetCurve.x" would otherwise describe only half of what the class does.

Here is an example under the present code. Say a curved phase picks direction -1 and magnitude 0.3. Then targetCurve becomes (-0.3, -0.1, 0, 0), and after easing currentCurve is (-0.3, -0.1, 0, 0). The y value is -0.1 in every frame of every phase. Under the new code, with the defaults baseHill -0.1 and maxHill 0.1, a hill phase with direction 1 puts targetCurve.y somewhere between -0.05 and 0. With direction -1 it lands between -0.15 and -0.2. Suppose direction -1 and magnitude 0.075, so the target is -0.175. On the first frame after the reset hillLerp is barely above 0, so y stays almost at -0.1. As hillLerp climbs, each frame covers a larger share of the remaining 0.075. Once y is within .0001 of -0.175 it snaps there. None of this touches curveLerp, so an x bend that started a second earlier keeps easing at its own pace.

For callers, nothing they use changes shape. currentCurve is still a Vector4 that LaneCurvedObject copies straight into its own material, so those objects will follow hills automatically. isPaused still gates Update exactly as before, which means hills freeze on screen with curves when the avatar, credits or in-game UI pause the manager. Like DoCurving, the new coroutine keeps its timer running during a pause. I'm keeping that consistent rather than changing the existing pause semantics as part of this feature. OnApplicationQuit still writes a zero offset into every material, which clears y along with x, so no hill leaks into the material assets after quitting.

There are a few edge cases. If maxHill is 0, Random.Range(0, 0) returns 0, so a "hilly" phase targets baseHill exactly. That is harmless, and hillDirection simply toggles. If someone changes baseHill at runtime, the next phase change picks it up for both the flat and the hilly target. If minHillTime exceeds maxHillTime, Random.Range still returns a value in the span, which matches how the curve timings already behave.

A test should let the scene run until currentCurve.y differs from baseHill, then check that y stays within baseHill ± maxHill. It should also check the independence: while a sideways bend is easing in, a new hill phase must leave curveLerp untouched. The existing check that currentCurve.x eventually becomes non-zero must still pass unchanged.

Every change serves the one feature. That means the header description, the new tunables, the reset in Start, the split easing and snap in Update, and the new coroutine.

@@ -1,8 +1,9 @@
 /*
  * Bends the rendered world by feeding a curve vector into the _Offset property of each material in
- * curveMaterials. A coroutine alternates between straight and randomly curved phases by setting
- * targetCurve.x, and Update eases currentCurve toward it and pushes it to the materials. The last
- * instance to wake is the one returned by instance.
+ * curveMaterials. One coroutine alternates between straight and randomly curved phases by setting
+ * targetCurve.x; another alternates between flat and hilly phases by moving targetCurve.y away from
+ * baseHill. Update eases currentCurve toward the target, on separate clocks for x and y, and pushes
+ * it to the materials. The last instance to wake is the one returned by instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
     public float maxCurveTime = 6.0f;
     public float maxCurve = .5f;
     public float curveLerp = 1f;
+    public int hillDirection;
+    // The resting vertical bend used while no hill is under way.
+    public float baseHill = -.1f;
+    public float minHillTime = 4.0f;
+    public float maxHillTime = 8.0f;
+    public float maxHill = .1f;
+    public float hillLerp = 1f;
 
     void Awake() {
         _instance = this;
@@ -36,12 +44,14 @@
 	// Use this for initialization
 	void Start () {
         //reset the cache from menu playing
-        currentCurve = new Vector4(.0001f, -.1f, 0, 0);
-        targetCurve = new Vector4(0, -.1f, 0, 0);
+        currentCurve = new Vector4(.0001f, baseHill, 0, 0);
+        targetCurve = new Vector4(0, baseHill, 0, 0);
+        hillDirection = 0;
         for (int i = 0; i < curveMaterials.Length; i++) {
             curveMaterials[i].SetVector("_Offset", targetCurve);
         }
         StartCoroutine(DoCurving());
+        StartCoroutine(DoHills());
 	}
 	
 	// Update is called once per frame
@@ -54,12 +64,19 @@
             this.targetCurve.x = 0;
         }
         if (currentCurve != targetCurve) {
-            // curveLerp restarts at 0 on each change and creeps toward 1, so each frame closes a
-            // growing share of the gap: the bend starts slowly and speeds up.
+            // curveLerp (for x) and hillLerp (for y) each restart at 0 when their own phase changes
+            // and creep toward 1, so each frame closes a growing share of the gap: the bend starts
+            // slowly and speeds up. Keeping them apart stops a new hill from restarting a bend.
             curveLerp = Mathf.Lerp(curveLerp, 1f, Time.deltaTime * curveSmoothing);
+            hillLerp = Mathf.Lerp(hillLerp, 1f, Time.deltaTime * curveSmoothing);
+            float previousHill = currentCurve.y;
             currentCurve = Vector4.Lerp(currentCurve, targetCurve, curveLerp);
+            currentCurve.y = Mathf.Lerp(previousHill, targetCurve.y, hillLerp);
             if (Mathf.Abs(currentCurve.x - targetCurve.x) < .0001f) {
                 currentCurve.x = targetCurve.x;
+            }
+            if (Mathf.Abs(currentCurve.y - targetCurve.y) < .0001f) {
+                currentCurve.y = targetCurve.y;
             }
             for (int i = 0; i < curveMaterials.Length; i++) {
                 curveMaterials[i].SetVector("_Offset", currentCurve);
@@ -91,6 +108,28 @@
         }
     }
 
+    IEnumerator DoHills() {
+        while (true) {
+            if (hillDirection == 0) {
+                yield return new WaitForSeconds(Random.Range(minHillTime, maxHillTime));
+            } else {
+                // Hilly phases last half as long as flat ones.
+                yield return new WaitForSeconds(Random.Range(minHillTime / 2, maxHillTime / 2));
+            }
+            if (hillDirection != 0) {
+                targetCurve.y = baseHill;
+                hillDirection = 0;
+            } else {
+                // Moves the vertical bend away from baseHill either way; pending turns do not stop
+                // hills. E.g. baseHill -0.1, maxHill 0.1 and direction -1 give a y between -0.15
+                // and -0.2.
+                hillDirection = (Random.Range(0, 2) == 0) ? 1 : -1;
+                targetCurve.y = baseHill + (Random.Range(maxHill / 2, maxHill)) * hillDirection;
+            }
+            hillLerp = 0f;
+        }
+    }
+
     void OnApplicationQuit() {
         for (int i = 0; i < curveMaterials.Length; i++) {
             // Returns the materials to an unbent offset.
